The refresh spinner on the customer search stops as soon as the request is sent, not when results come back. During a slow search the list looks empty and finished. The spinner should keep turning until the server answers, and it must not stay stuck once the screen stops.

HandleRefresh clears the adapter, awaits the location lookup and calls FindContactAsync. Right after that call it sets refresher.Refreshing to false. FindContactAsync only starts the request, and the answer arrives later in Deliveries_FindContactCompleted. So the spinner disappears while the request is still running. The list has just been cleared, so a search that takes a few seconds shows an empty list with no sign that anything is in progress. The error branches of the handler already set Refreshing to false inside RunOnUiThread, because they expect to be the ones that end the refresh. The success path never touches the spinner. That is why HandleRefresh stops it early.

The fix is to stop the spinner where the answer is handled. HandleRefresh no longer sets Refreshing to false after starting the request. Its catch block still does, so a failed location lookup or request start ends the spinner as before, and so does the no-connection branch. In the handler, once the error branch has returned, the success path posts refresher.Refreshing = false through Activity.RunOnUiThread. It runs before the adapter creation and before the null check on e.Result, so a null result also ends the spinner. I use RunOnUiThread to match how the error branches touch the refresher. I don't want to assume the completion event is raised on the UI thread.

One edge case needs care. The handler is attached only between OnStart and OnStop. If the user leaves the screen while a search is running, the answer is never handled by this fragment, and the spinner would keep turning after the fragment starts again. OnStop therefore sets Refreshing to false right after detaching the handler. The view, and so refresher, probably exists by then, since OnStop follows view creation.

Example: a search for "Παπ" that takes three seconds. Today the spinner vanishes at once and the list stays blank for three seconds. With the change, the spinner turns for those three seconds and stops when the list is filled. A test should check that Refreshing is still true after HandleRefresh returns and before the completion fires. It should also check that Refreshing is false after a completion with a result, after one with a null result, and after OnStop.

@@ -51,6 +51,9 @@
 
         public override void OnStop() {
             Helper.Deliveries.FindContactCompleted -= Deliveries_FindContactCompleted;
+            // An answer that arrives after this point is not handled here, so the spinner must
+            // not be left waiting for it.
+            refresher.Refreshing = false;
             base.OnStop();
         }
 
@@ -77,6 +80,12 @@
                 // (cleared).
                 return;
             }
+
+            // The search has answered, so the spinner started by the refresh stops here, also
+            // when the result is null.
+            Activity.RunOnUiThread(() => {
+                refresher.Refreshing = false;
+            });
 
             // If creating the adapter fails silently, da stays null and SetData below throws into
             // the catch that shows a message.
@@ -148,11 +157,9 @@
                     // The location is awaited before the search starts; the request itself carries
                     // only the search text and Helper.DID.
                     await ((Activities.Customers)Activity).GetCurrentLocation();
-                    // Only starts the request; the results arrive through FindContactCompleted.
+                    // Only starts the request; the results arrive through FindContactCompleted,
+                    // whose handler also stops the spinner.
                     Helper.Deliveries.FindContactAsync(search.Text, Helper.DID);
-                    // The spinner stops as soon as the request has started, not when the results
-                    // arrive.
-                    refresher.Refreshing = false;
                 } catch (Exception) {
                     // A failure in the location lookup or the request start is ignored, apart from
                     // stopping the spinner.
